The deck builder has no way to cap how many copies of one card a deck may hold. Today the only rules are that a copy must remain in the collection and the deck must have fewer than 20 cards, so a player with enough copies can fill the whole deck with a single card. We want an optional per-card copy limit, off by default so existing decks and play stay as they are. When the limit is reached, dropping that card onto the deck should do nothing, and the drag cursor should not appear for it, just as when no copies remain.

Equipping a card from the page goes through `EquipCard`. It has two guards: it returns early when `Singleton.Instance.savCountCards[numCard]` is below 1, and when `DeckManager.currDeck.Count` is 20 or more. Otherwise it appends `numCard` to `currDeck`, decrements the stored count and reloads both lists. Nothing looks at how many copies of `numCard` are already in the deck. If a player owns many copies of one card, the deck can end up holding twenty of the same number.

The drag side copies the first guard. At the end of `SetCard`, `O.N` is called on `objCursor` only when `savCountCards[numCard] > 0`, and the comment there says this matches `EquipCard`'s count guard. Any new equip rule therefore has to be checked in two places: the equip itself, and the condition that decides whether the cursor is turned on. If only `EquipCard` learns the rule, the player can still pick up a card that can never be dropped.

I'll add the limit as a public static int, `maxCopiesPerCard`, next to `isOnSlot`. A value of 0 or less means no limit, and the default is 0. I prefer a static to a per-instance field because the page cells and deck entries are created from code with `typeof(ControlDeck)`. An instance field would have to be set on every cell, and they would all need the same value anyway. The class already keeps shared drag state in the static `isOnSlot`, so a shared setting fits. With the default at 0, every current caller and every saved deck behaves exactly as it does now.

The rule itself goes into two small static helpers. `CountInDeck(int card)` counts how many entries of `DeckManager.currDeck` equal `card`. `IsAtCopyLimit(int card)` returns false when `maxCopiesPerCard <= 0`, and otherwise returns whether that count is at least the limit. `currDeck` is probably a `List<int>`, since it takes `Add(numCard)` and `Remove(numCard)` with an int. A plain foreach is enough, because the deck never holds more than 20 entries. Both `EquipCard` and `SetCard` call the one predicate, so the cursor and the drop cannot disagree. I make the helpers public because deck UI elsewhere will probably want to show something like "2/2" later, but nothing in this file needs that.

In `EquipCard` the new guard goes after the deck-size check: `if (IsAtCopyLimit(numCard)) return;`. None of the guards has a side effect, so their order does not change any result. An early return still leaves `savCountCards`, `currDeck` and the two lists untouched. The English comment above the guards currently describes only counts and the 20-card cap, so I extend it to mention the copy limit and keep its example. The example is still correct: one remaining copy is added once, and a second drop returns early.

In `SetCard` the cursor condition becomes `savCountCards[numCard] > 0 && !IsAtCopyLimit(numCard)`, and its comment is updated to name both guards. I am not adding the 20-card check to the cursor condition. The current code does not have it, and the task only asks for the copy limit to behave like the copy-count case. When the deck is full, the cursor still appears and a drop still does nothing, as today.

The header comment at the top of the class describes what a release does and how equip and unequip move copies. I add one sentence there about the optional per-card limit so the header stays a complete summary of the equip rules.

`UnEquipCard` and `ClickDeck` stay as they are. Both only remove an entry from `currDeck` and return it to the pool, which can only lower the copy count. Unequipping one copy of a card at the limit therefore makes that card equippable again without any extra code.

Here is an example. Say card 7 is in the deck twice and `savCountCards[7]` is 1. Under the current lines, pressing cell 7's cursor, dragging it onto the deck and releasing with `isOnSlot` true calls `EquipCard`. The first guard passes because 1 is not below 1, and the second passes if the deck holds fewer than 20 cards. Card 7 is added a third time and the count drops to 0. Under the new lines with `maxCopiesPerCard` left at 0, `IsAtCopyLimit(7)` returns false immediately and the outcome is the same. With `maxCopiesPerCard` set to 2, `CountInDeck(7)` is 2, which is at least 2. `SetCard` skips `O.N` on the cursor, and if `EquipCard` is reached anyway it returns early, leaving the deck at two copies and the stored count at 1.

A second case: the limit is 3, card 7 has two copies in the deck and none left in `savCountCards`. The copy-count guard already blocks this, both in `EquipCard` and for the cursor, and the copy limit changes nothing. That is correct, because the two checks combine with a logical and.

One decision deserves attention. The limit counts by card number, that is, by the value read from `DeckManager._page` after page mapping. Numbers that differ by 51 share an icon index through `numCard % 51` but are different entries. For example, 4 and 55 both use icon 4, yet they count separately toward the limit. I treat them as distinct cards, which matches how `savCountCards` already tracks them. Grouping them would need a decision about variants that this task does not ask for. Also, a deck saved before the limit was lowered may already hold more copies than allowed. The guard only stops further additions and does not trim anything, so saved data is never rewritten behind the player's back.

A test should cover these points. With the limit at 0, `EquipCard` behaves as before, including on a deck with many copies of one card. With the limit at 2 and two copies of a card in `currDeck`, `EquipCard` leaves both `currDeck` and `savCountCards` unchanged. After `UnEquipCard` removes one of those copies, the next `EquipCard` adds it again. `IsAtCopyLimit` should return false for a negative limit as well as for 0.

@@ -2,7 +2,8 @@
  * Handles deck-building card cells. A press waits one frame, maps the cell to a card number and
  * fills the drag cursor's card and slot views. A release equips that card if the static isOnSlot
  * was set, then saves. Equipping and unequipping move one copy between savCountCards and
- * DeckManager.currDeck and reload both lists.
+ * DeckManager.currDeck and reload both lists. An optional per-card copy limit, off by default,
+ * caps how many copies of one card number the deck may hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public static bool isOnSlot;
     private bool isOnCursor;
+
+    /// <summary>
+    /// Maximum copies of one card number allowed in the deck. 0 or less means no limit.
+    /// </summary>
+    public static int maxCopiesPerCard = 0;
 
     private int numCard;
 
@@ -36,14 +42,40 @@
     /// </summary>
     public void EquipCard()
     {
-        // These guards keep counts non-negative and the deck at 20 cards or fewer. For example, a
-        // card with 1 copy left is added once, and a second drop returns early.
+        // These guards keep counts non-negative, the deck at 20 cards or fewer and, when a limit
+        // is set, each card at maxCopiesPerCard copies or fewer. For example, a card with 1 copy
+        // left is added once, and a second drop returns early.
         if (Singleton.Instance.savCountCards[numCard] < 1) return; //남은 카드가 없을 시
         if (DeckManager.currDeck.Count >= 20) return; //덱에 20장이 있을 시
+        if (IsAtCopyLimit(numCard)) return; //같은 카드가 최대 장수만큼 있을 시
         DeckManager.currDeck.Add(numCard);
         Singleton.Instance.savCountCards[numCard]--;
         Singleton.Instance.mngDeck.LoadCards();
         Singleton.Instance.mngDeck.LoadDecks();
+    }
+
+    /// <summary>
+    /// Counts how many copies of the given card number are in the current deck.
+    /// </summary>
+    public static int CountInDeck(int card)
+    {
+        int count = 0;
+        foreach (int c in DeckManager.currDeck)
+        {
+            if (c == card) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true when a copy limit is set and the deck already holds that many copies of the
+    /// card. For example, with a limit of 2 and two copies of card 7 in the deck, card 7 is at
+    /// the limit.
+    /// </summary>
+    public static bool IsAtCopyLimit(int card)
+    {
+        if (maxCopiesPerCard <= 0) return false; //제한 없음
+        return CountInDeck(card) >= maxCopiesPerCard;
     }
 
     /// <summary>
@@ -128,8 +160,9 @@
         if (numCard / 51 == 2)
             O.N(objSlot.GetChild(4).GetChild(1));
 
-        // O.N is called on the cursor only while copies remain, matching EquipCard's count guard.
-        if (Singleton.Instance.savCountCards[numCard] > 0)
+        // O.N is called on the cursor only while copies remain and the card is under the copy
+        // limit, matching EquipCard's count and copy-limit guards.
+        if (Singleton.Instance.savCountCards[numCard] > 0 && !IsAtCopyLimit(numCard))
             O.N(Singleton.Instance.mngDeck.objCursor);
 
     }
